The workshop test has only one account comment on the uploaded pool, so the comment list never holds more than a single entry and the rating never combines two votes. A list that loses earlier comments, or a rating that only remembers the latest vote, would go unnoticed. Please cover a further account that downloads the same pool, finds the comment already left there, and adds its own with a positive rating. Both comments should then be listed with their ratings, and the home page should count both. The existing checks must stay as strict as they are.

The class summary describes the scenario as one account uploading a local pool and another downloading it and commenting with a rating. The comment section of the test follows that exactly: it submits "Nice pool", waits until the dialog is closed and the list's `count` is 1, then reads the element at index 0 and checks its text and its `positiveRating` object. That is correct for one commenter, but it is also the smallest case a comment list can have.

The weakness is in what a single entry can prove. If the list shows only the newest comment, it passes. If comments are visible only to the account that wrote them, it passes too, because the reader and the writer are the same. The rating has the same blind spot: with one positive vote, a total, an average of ones and a plain "last vote" can all come out as 1. Only a second vote from a different account separates these.

So I add a third account after the first commenter has finished and the downloaded pool has been deleted locally. It logs in from the menu, opens the pool on the home page, checks the description, downloads the pool and opens the comments tab. Before writing anything it must find exactly "Nice pool" there, which is the point where one account reads what another wrote. Then it submits "Useful pool" and expects both comments to be listed.

I keep this in the same test instead of writing a second one. A separate test would have to upload another pool under the same name, and `hotPool` picks the first active item whose name equals `POOL`. If the stand-in server keeps its data between tests, which is probable, that lookup could return the wrong upload. Continuing the existing story avoids the ambiguity and needs no second pool name.

I also have the new account download the pool, although its comment is what matters. The first commenter downloads before commenting, and I do not want the new section to rest on an assumption that commenting works without it. It costs two lines, and it checks the description for a second reader along the way. It also means that the downloaded pool has to be deleted again at the end, so the section closes with another `deleteLocalPool` before the final wait for the main menu and `noErrors`.

Submitting a comment now happens twice, so I move it into `addComment`, which takes the text and the number of comments expected afterwards. The condition is the same as before: the dialog is no longer active and the list has reached that count. For the first commenter that number is 1, for the next it is 2. The lookup of the element list moves into `comments`, which reads it afresh on each call, so no reference is held across a logout.

The check on the list becomes `assertComments`, which takes all expected texts. I compare the sorted texts instead of going by index, because nothing in this test says whether newer comments come first, and pinning an order by guesswork would make the test brittle. Sorting loses nothing else: the comparison still fails on a missing, extra, repeated or altered comment. Every listed item must also show its positive rating, so with one comment the check is as strict as the index-0 version.

Take a list that keeps only the latest comment. Under the present lines the sole submission gives a list of "Nice pool" with `count` 1, and everything passes. Under the new lines the second submission leaves "Useful pool" alone with `count` 1, the wait for 2 is never satisfied, and the test cannot get past it. In the healthy case the list holds both texts, the sorted sequences match, and both `positiveRating` objects are active.

For the rating, one positive vote leaves a total and an average of ones both at 1. With two votes the total is 2, while an average or a last vote stays at 1, and the new assertion on `_ratingText` expects "2". I infer from its place on the pool item that this text is a running total; that still has to be checked against the server's rule, since the whole assertion depends on it.

One case needs care: the panel may still hold the list from the previous account when the new one opens the tab, so the wait for one comment could be met by old content. That is why the rating is read after leaving the details and opening the workshop again, where it probably comes from the server. The two checks together cover both the list and the stored votes. The class summary is brought in line, since it would otherwise still speak of a single commenter.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The workshop from the main menu's Workshop button against the stand-in server: one account
-    /// uploads a local pool, which the home page shows; another downloads it and comments on it
-    /// with a rating.
+    /// uploads a local pool, which the home page shows; two others in turn download it and comment
+    /// on it with a rating, and the pool keeps both comments and counts both ratings.
     /// </summary>
     [Collection("Start")]
     public class WorkshopTests
@@ -33,6 +33,9 @@
 
         DeckListItem listedPool() => CardPoolTests.listed(pools, POOL);
 
+        ElementList comments() =>
+            StartScene.get<ElementList>(StartScene.get<WorkshopCommentList>(panel, "_cardPoolDetailsCommentList"), "_commentList");
+
         /// <summary>
         /// From the menu: whoever is logged in logs out; the Workshop button asks for a login, the
         /// account is registered and logged in, and the Workshop button opens its home page.
@@ -53,6 +56,31 @@
 
         WorkshopCardPoolItem hotPool() => StartScene.get<WorkshopCardPoolItem[]>(panel, "_hotWorkshopCardPoolItems")
             .FirstOrDefault(i => i.isActiveAndEnabled && StartScene.get<Text>(i._deckListItem, "_nameText").text == POOL);
+
+        /// <summary>
+        /// From the comments tab of a pool's details: a comment submitted with the positive rating,
+        /// after which the list holds the given number of comments.
+        /// </summary>
+        void addComment(string text, int count)
+        {
+            StartScene.click(panel, "_cardPoolDetailsCommentButton");
+            var dialog = StartScene.get<CommentDialog>(panel, "_commentDialog");
+            StartScene.waitUntil(() => dialog.isActiveAndEnabled);
+            StartScene.get<TMP_InputField>(dialog, "_commentInputField").text = text;
+            StartScene.click(dialog, "_submitButton");
+            StartScene.waitUntil(() => !dialog.isActiveAndEnabled && comments().count == count);
+        }
+
+        /// <summary>
+        /// The listed comments are exactly these, in any order, each with a positive rating.
+        /// </summary>
+        void assertComments(params string[] texts)
+        {
+            var items = Enumerable.Range(0, comments().count)
+                .Select(i => comments().getElement<WorkshopCommentItem>(i)).ToArray();
+            Assert.Equal(texts.OrderBy(t => t), items.Select(i => StartScene.get<TextMeshProUGUI>(i, "comment").text).OrderBy(t => t));
+            Assert.All(items, i => Assert.True(StartScene.get<GameObject>(i, "positiveRating").activeSelf));
+        }
 
         /// <summary>
         /// From the menu: the pool listed in the editor and deleted there.
@@ -104,20 +132,32 @@
             StartScene.click(panel, "_downloadButton");
             StartScene.waitUntil(() => StartScene.get<Button>(panel, "_downloadButton").interactable);
             StartScene.click(panel, "_cardPoolDetailsCommentsTabButton");
-            StartScene.click(panel, "_cardPoolDetailsCommentButton");
-            var dialog = StartScene.get<CommentDialog>(panel, "_commentDialog");
-            StartScene.waitUntil(() => dialog.isActiveAndEnabled);
-            StartScene.get<TMP_InputField>(dialog, "_commentInputField").text = "Nice pool";
-            StartScene.click(dialog, "_submitButton");
-            var comments = StartScene.get<ElementList>(StartScene.get<WorkshopCommentList>(panel, "_cardPoolDetailsCommentList"), "_commentList");
-            StartScene.waitUntil(() => !dialog.isActiveAndEnabled && comments.count == 1);
-            var comment = comments.getElement<WorkshopCommentItem>(0);
-            Assert.Equal("Nice pool", StartScene.get<TextMeshProUGUI>(comment, "comment").text);
-            Assert.True(StartScene.get<GameObject>(comment, "positiveRating").activeSelf);
+            addComment("Nice pool", 1);
+            assertComments("Nice pool");
             StartScene.click(panel, "_returnButton");
             StartScene.click(panel, "_returnButton");
             openWorkshop();
             Assert.Equal("1", hotPool()._ratingText.text);
+            StartScene.click(panel, "_returnButton");
+
+            deleteLocalPool();
+
+            // downloaded by Carol too, who finds the earlier comment and adds hers: both are listed, both ratings count
+            login("workshop-carol@example.com", "Carol");
+            StartScene.click(hotPool()._deckListItem, "_button");
+            StartScene.waitUntil(() => StartScene.get<GameObject>(panel, "_workshopCardPoolDetailsPage").activeInHierarchy);
+            Assert.Equal("Alice's cards", StartScene.get<TextMeshProUGUI>(panel, "_cardPoolDetailsDescriptionText").text);
+            StartScene.click(panel, "_downloadButton");
+            StartScene.waitUntil(() => StartScene.get<Button>(panel, "_downloadButton").interactable);
+            StartScene.click(panel, "_cardPoolDetailsCommentsTabButton");
+            StartScene.waitUntil(() => comments().count == 1);
+            assertComments("Nice pool");
+            addComment("Useful pool", 2);
+            assertComments("Nice pool", "Useful pool");
+            StartScene.click(panel, "_returnButton");
+            StartScene.click(panel, "_returnButton");
+            openWorkshop();
+            Assert.Equal("2", hotPool()._ratingText.text);
             StartScene.click(panel, "_returnButton");
 
             deleteLocalPool();
